Right now, pausing the game schedules a single "come back" notification for 14:00 the next day. If the player ignores it, nothing else ever reminds them. We want a few follow-up reminders on later days, at the same time of day, using the same message. Resuming the game should still clear every pending reminder, and pausing repeatedly without a resume must not schedule duplicates.

Today OnPause checks LocalNotificationActive. If no reminder is pending, it computes midnight today plus 14 hours plus one day, calls LocalNotifications.Schedule("Notify.Hello", "Come back to our game!", tomorrowAt14) once and sets the flag. OnResume calls LocalNotifications.CancelAll() and clears the flag. The whole retention effort is one notification one day out. A player who dismisses it or is busy that afternoon never hears from the game again, and that is exactly the player a reminder is for.

I want a short schedule of day offsets, with 1, 3 and 7 as the starting values, kept as a static readonly array next to the flag. OnPause walks it and schedules one reminder per entry, each at 14:00 local time on that day. I could instead pass a repeat interval to the notification call. But the file only calls Schedule with a title, a text and a single DateTime, and a repeating notification would keep nagging forever rather than tapering off. A fixed list of offsets says exactly what the player gets and is a single place to tune. Keeping offset 1 first preserves the existing next-day reminder unchanged.

The time computation stays the same, only factored so the day offset varies: Date.AddHours(14) is computed once, then AddDays(days) is applied per entry. For a pause at 23:30 on May 10, the present code schedules exactly one notification, for May 11 at 14:00. The new code schedules May 11, May 13 and May 17, all at 14:00. A pause at 09:00 on May 10 gives the same three dates, because the base is midnight of the pause day. So the first reminder still never lands later the same day, and the comment describing that needs rewording to speak of the offset day instead of "the next day".

The deduplication keeps working without extra state. The loop sits inside the existing !LocalNotificationActive branch and the flag is set once after it, so a second pause without a resume schedules nothing. CancelAll in OnResume already clears every pending notification, so the follow-ups disappear as soon as the player returns and need no bookkeeping of their own. One thing still has to be checked: whether Schedule treats its first argument as an identifier that replaces an earlier notification with the same value. All three reminders reuse "Notify.Hello" so they share the existing title and text, so if the platform layer deduplicates on it, only the last one would survive. The offsets must all be positive, which the array literal guarantees.

A test should pin down the schedule itself. Pausing once should produce exactly three scheduled notifications, at 14:00 one, three and seven days after the pause date. Pausing twice without a resume should still leave three. A resume followed by another pause should produce a fresh set of three, measured from the new pause date.

@@ -26,6 +26,13 @@
     #region Base Methods
 
     bool LocalNotificationActive;
+
+    /// <summary>
+    /// Days after the pause on which a return reminder fires, each at 14:00 local time.
+    /// 1 keeps the next-day reminder; later entries follow up if the player still has not
+    /// come back. Resuming cancels all of them.
+    /// </summary>
+    static readonly int[] ReturnReminderDays = { 1, 3, 7 };
 
     protected override void OnLaunch()
     {
@@ -123,10 +130,13 @@
     {
         if (!LocalNotificationActive)
         {
-            // Midnight today plus 14 hours plus one day: pausing at 09:00 or at 23:30 both target
-            // 14:00 the next day, never later the same day.
-            var tomorrowAt14 = System.DateTime.Now.Date.AddHours(14).AddDays(1);
-            LocalNotifications.Schedule("Notify.Hello", "Come back to our game!", tomorrowAt14);
+            // Midnight today plus 14 hours plus the day offset: pausing at 09:00 or at 23:30 both
+            // target 14:00 on the offset day, so the first reminder is never later the same day.
+            var todayAt14 = System.DateTime.Now.Date.AddHours(14);
+            foreach (var days in ReturnReminderDays)
+            {
+                LocalNotifications.Schedule("Notify.Hello", "Come back to our game!", todayAt14.AddDays(days));
+            }
             LocalNotificationActive = true;
         }
     }
